The wrapping value bar misreads its laps. A loss that crosses into a lower lap by less than a full lap, or starts exactly at a lap end, is previewed wrongly. The front layer keeps its lap tint after the value returns to the first lap, and high values run past the five lap colours and fail.

Loss previews should depend only on the two amounts given and show what is lost from the current lap. Every lap should have a colour, however high the value, with the full lap behind shown in its own colour. The inspector menu should offer presets for these cases.

The bar shows a value that wraps every 200 units, so almost everything it draws rests on two facts: which lap a value is in, and where it sits in that lap. The present code works these out separately in SetUpValue and SetCurrentValue, and each place has its own gaps. I want both to rest on one notion of a lap.

The loss preview is the first problem. SetUpValue chooses between SetFromValue(0) and SetFromValue(afteradd) by asking whether the stored value field minus afteradd is at least barMax. That measures the size of the loss, while the real question is whether the loss leaves the lap that current is in. A loss much smaller than a lap can cross a boundary.

Take 290 falling to 190, with the stored value also 290. The difference is 100, so the present lines call SetFromValue(190) and then SetToValue(290 % 200), which is 90. The from layer is asked for a position beyond the to layer, so the lost part is probably covered. The upper lap really loses all of its 90 units. Under the new lines the lap is 1 and its start is 200; 190 is not above 200, so from goes to 0 and to stays at 90.

The second gap is a loss that begins exactly on a boundary. For 200 falling to 150, current % barMax is 0, so the to layer collapses and there is no loss to see. A full bar should be treated as the end of the lap below. With that rule the lap is 0, from is 150 and to is 200. A to position of barMax is already meaningful, because a gain that overflows the lap passes exactly that value to SetToValue.

That boundary rule must not apply when nothing changes. SetUpValue also sends equal amounts into the loss branch, and drawing 200 to 200 as a full to layer would announce a loss that does not exist. So GetDropLap rounds down to the lap below only when afteradd is strictly less than current. For equal amounts it uses the plain floor, which gives lap 1, from 0 and to 0 at 200. The result is held at lap 0 or above, so a starting amount of 0 stays on the first lap.

I also stop consulting the stored value field in this decision. SetCurrentValue writes that field, and the running coroutine calls SetCurrentValue with interpolated amounts, so midway through an animation it can differ from the current argument. The preview is about the two amounts handed to SetUpValue, and those are enough. One side effect is that a loss ending below zero now sets from to 0, where a small overshoot today passes a negative number on.

The tints are the other half. SetCurrentValue colours FormImage only when at least one lap is full. When the count is 0 it hides PreImage and leaves FormImage alone, so a bar that shows 290 and then 90 keeps valueColor[0] on the front layer even though it is back in the first lap. The same value can then look different depending on what the bar showed before.

To restore the first lap I need its colour, and nothing keeps it today. Awake already fetches FormImage, so I read its colour there into baseLapColor, before any setter can tint it. A fixed colour in code would be the alternative, but it would override whatever a designer sets on the FormValue image. Reading it once respects each bar's own setup.

The palette has five entries, and the index is the number of full laps minus one. With a maximum of 1600 and a value of 1250, the count is 6 and the index is 5, which throws. Clamping to the last entry would stop the exception, but every later lap would then look alike and the boundary between them would vanish. I cycle through the palette instead: lap 6 takes valueColor[0] and lap 5 behind it takes valueColor[4], so neighbouring laps stay distinct.

That matters because I also colour PreImage. Today it is only switched on or off, so the full lap behind the front layer always wears whatever colour the image has. With PaintLap it takes the colour of the lap just below: at 450 the front is valueColor[1] and the back is valueColor[0], and at 290 the back is baseLapColor. This is a visible change for any bar whose back image has a different colour of its own, but it is what makes wrapping readable.

SetUpValue calls PaintLap for a loss as well. From 200 to 150 the preview is drawn on the first lap, so PreImage must be hidden and the front must wear the base colour; otherwise the lap 1 tint from SetCurrentValue(200) would sit under a first-lap picture. In a run, the first interpolated amount may still be 200 and show the lap 1 tint briefly, and the next lower amount settles it. I leave the gain branch alone, since starting a gain at a boundary correctly belongs to the next lap.

SetCurrentValue keeps its clamping and its text, which prints the unclamped parameter and max. The two locals temp and size are computed there and never used afterwards, so they go while I rewrite that block. The parameter lists of SetUpValue and SetCurrentValue do not change, so the coroutine's calls stand as they are. How SetFromValue treats an amount above one lap still has to be checked; it probably wraps, since gains already pass it the unwrapped current, and I keep passing afteradd in the same form.

The context menu presets are the natural way to look at this component, and the loss presets I can see use 50 to 10 and 290 to 90, which the old comparison happens to handle. I add 290 to 190 and 200 to 150 for losses, and 1250 to 1350 with a maximum of 1600 for a gain beyond the palette, each with a Run variant. The comment above the presets says that the maximum is 1000, so it needs to mention the exception.

A test should pin the positions and the tints separately. For positions: 290 to 190 gives from 0 and to 90, 200 to 150 gives from 150 and to 200, 400 to 200 gives from 0 and to 200, 50 to 10 still gives 10 and 50, and 200 to 200 shows no loss. For tints: 290 then 90 returns the front to its starting colour and hides PreImage, and 1250 shows valueColor[0] over valueColor[4] without an exception.

@@ -1,7 +1,8 @@
 /*
- * Draws a value bar that wraps every 200 units. The count of full laps picks a tint, and a from
- * and a to layer preview a gain or loss, optionally animated by triggers and a coroutine. Awake
- * caches the images and the bar's full length, so it must run before any setter. InitValue,
+ * Draws a value bar that wraps every 200 units. The count of full laps picks a tint for the front
+ * layer and for the full lap behind it, and a from and a to layer preview a gain or loss,
+ * optionally animated by triggers and a coroutine. Awake caches the images, the first lap's color
+ * and the bar's full length, so it must run before any setter. InitValue,
  * SetFromValue, SetToValue and RunUpValue live in another part of this partial class. The context
  * menu entries call them with fixed numbers from the inspector.
  */
@@ -26,7 +27,8 @@
         public UIDynamic uidynamic = null;
 
         /// <summary>
-        /// Lap colors, indexed by full laps minus one; there are five.
+        /// Lap colors, indexed by full laps minus one; there are five. Higher laps start over from
+        /// the first entry. The lap below 200 uses baseLapColor instead.
         /// </summary>
         Color[] valueColor = new Color[] { new Color(1.0f, 0.9137255f, 0.7686275f), new Color(1.0f, 0.9372549f, 0.2862745f), new Color(1.0f, 0.8196078f, 0.2862745f), new Color(1.0f, 0.7058824f, 0.2862745f), new Color(1.0f, 0.5490196f, 0.2862745f) };
         /// <summary>
@@ -47,7 +49,12 @@
         protected float ratio;
         protected float originalSize;
         /// <summary>
-        /// originalSize is FormValue's size along the chosen axis, read once here.
+        /// Color of the first lap, as set on the FormValue image.
+        /// </summary>
+        protected Color baseLapColor;
+        /// <summary>
+        /// originalSize is FormValue's size along the chosen axis, read once here. baseLapColor is
+        /// read here too, before any setter can tint the image.
         /// </summary>
         protected override void Awake() {
             if (axis == RectTransform.Axis.Vertical)
@@ -57,23 +64,27 @@
 
             PreImage = PreValue.GetComponent<Image>();
             FormImage = FormValue.GetComponent<Image>();
+            baseLapColor = FormImage.color;
             ToImage = ToValue.GetComponent<Image>();
         }
 
         /// <summary>
-        /// A drop, where afteradd is not above current, sets from to afteradd, or to 0 when the
-        /// stored value field lies 200 or more above afteradd. It sets to at current's position
-        /// within its lap. A gain starts from current and stops at the lap end. uidynamic must be
-        /// set whenever isRun is true.
+        /// A drop, where afteradd is not above current, is drawn on the lap given by GetDropLap. It
+        /// sets from to afteradd, or to 0 when afteradd does not lie above the start of that lap,
+        /// and it sets to at current's position within the lap. A gain starts from current and
+        /// stops at the lap end. uidynamic must be set whenever isRun is true.
         /// </summary>
         public void SetUpValue(float current, float afteradd, bool isRun) {
             if (afteradd <= current) {
-                if (value - afteradd >= barMax)
+                int lap = GetDropLap(current, afteradd);
+                float lapStart = lap * barMax;
+                if (afteradd <= lapStart)
                     SetFromValue(0);
                 else
                     SetFromValue(afteradd);
 
-                SetToValue(current % barMax);
+                PaintLap(lap);
+                SetToValue(current - lapStart);
                 ToImage.color = DownColor;
                 if (isRun)
                     uidynamic.SetTrigger("ValueDown");
@@ -89,29 +100,56 @@
         }
 
 
+        /// <summary>
+        /// The lap, counted from 0, on which a drop is drawn. A drop that starts exactly at a lap
+        /// end belongs to the lap it has just filled, so 200 to 150 is drawn on lap 0 with a full
+        /// bar. Without a real drop, 200 is the empty start of lap 1.
+        /// </summary>
+        protected int GetDropLap(float current, float afteradd) {
+            int lap;
+            if (afteradd < current)
+                lap = Mathf.CeilToInt(current / barMax) - 1;
+            else
+                lap = Mathf.FloorToInt(current / barMax);
+            return Mathf.Max(lap, 0);
+        }
+
         public void SetCurrentValue(float value) {
             // Clamping depends on max, so max must be set before this is called. The text below
             // uses the unclamped parameter; the lap count uses the clamped field.
             this.value = Mathf.Clamp(value, 0, max);
 
-            // With max 1000 and value 450, n is 2, so PreImage shows and FormImage takes
-            // valueColor[1]. Below 200, n is 0 and PreImage hides. A clamped value of 1200 or more
-            // makes n exceed 5, past the palette.
-            int n = (int)(this.value / barMax);
-            float temp = value % barMax;
-            float size = temp * ratio * originalSize;
+            // With max 1000 and value 450, two laps are full, so FormImage takes valueColor[1] and
+            // PreImage shows behind it in valueColor[0].
+            PaintLap((int)(this.value / barMax));
             display.Text = string.Format("{0} /  {1}", value, max);
-
-            int i = n - 1;
-            if (i < 0) {
+        }
+
+
+
+        /// <summary>
+        /// Tints FormImage for the given lap and shows the full lap below it on PreImage. On the
+        /// first lap there is nothing below, so PreImage hides.
+        /// </summary>
+        protected void PaintLap(int lap) {
+            FormImage.color = GetLapColor(lap);
+            if (lap > 0) {
+                PreImage.gameObject.SetActive(true);
+                PreImage.color = GetLapColor(lap - 1);
+            } else {
                 PreImage.gameObject.SetActive(false);
-            } else {
-                PreImage.gameObject.SetActive(true);
-                FormImage.color = valueColor[i];
             }
         }
 
-
+        /// <summary>
+        /// Lap 0 has the base color, laps 1 to 5 the palette, and lap 6 starts the palette again,
+        /// so two neighbouring laps never share a palette entry.
+        /// </summary>
+        protected Color GetLapColor(int lap) {
+            if (lap <= 0)
+                return baseLapColor;
+            return valueColor[(lap - 1) % valueColor.Length];
+        }
 
         public void CalculateUpValueBar(float current, float afteradd) {
             // With 290 to 490, the lap start is 90 and the gain is 200. Their sum, 290, exceeds
@@ -127,7 +165,8 @@
 
         /// <summary>
         /// Each preset calls InitValue with the starting value and 1000, then SetUpValue with a
-        /// gain or a drop. The Run variants pass isRun true.
+        /// gain or a drop. The Run variants pass isRun true. SetUpValue2 and its Run variant use a
+        /// max of 1600 to go past the last palette entry.
         /// </summary>
         [ContextMenu("SetUpValue")]
         public void SetUpValue() {
@@ -153,6 +192,18 @@
             SetUpValue(290, 490, true);
         }
 
+        [ContextMenu("SetUpValue2")]
+        public void SetUpValue2() {
+            InitValue(1250, 1600);
+            SetUpValue(1250, 1350, false);
+        }
+
+        [ContextMenu("SetUpValueRun2")]
+        public void SetUpValueRun2() {
+            InitValue(1250, 1600);
+            SetUpValue(1250, 1350, true);
+        }
+
         [ContextMenu("SetDownValue")]
         public void SetDownValue() {
             InitValue(50, 1000);
@@ -165,6 +216,18 @@
             SetUpValue(290, 90, false);
         }
 
+        [ContextMenu("SetDownValue2")]
+        public void SetDownValue2() {
+            InitValue(290, 1000);
+            SetUpValue(290, 190, false);
+        }
+
+        [ContextMenu("SetDownValue3")]
+        public void SetDownValue3() {
+            InitValue(200, 1000);
+            SetUpValue(200, 150, false);
+        }
+
         [ContextMenu("SetDownValueRun")]
         public void SetDownValueRun() {
             InitValue(50, 1000);
@@ -176,5 +239,17 @@
             InitValue(290, 1000);
             SetUpValue(290, 90, true);
         }
+
+        [ContextMenu("SetDownValueRun2")]
+        public void SetDownValueRun2() {
+            InitValue(290, 1000);
+            SetUpValue(290, 190, true);
+        }
+
+        [ContextMenu("SetDownValueRun3")]
+        public void SetDownValueRun3() {
+            InitValue(200, 1000);
+            SetUpValue(200, 150, true);
+        }
     }
 }
